A floating target that loses all its life during its exit phase writes `false` into its entry in `SpawnTargets.occupied` on every frame while it keeps drifting. When it finally drifts out of bounds, its removal clears that entry once more. By then the spawner may already have put a new target on that point. The old floating target then keeps marking the new target's slot as free, which invites a second spawn on top of it.

Each target should give its slot back exactly once. After a target removes itself, it should stop moving, splashing or playing sounds for the rest of that frame.

Every target remembers the spawn point it holds in `thisPoint`, an index into the shared `SpawnTargets.occupied` array. There are two ways that entry gets cleared today. `Remove()` writes `SpawnTargets.occupied[thisPoint] = false` before destroying the object, or, for apples, destroying only the collider and the component. In addition, the floating type's exit-phase branch writes the same `false` whenever `life <= 0`, while letting the target keep drifting along +x. The comment there says so plainly: it frees the slot but keeps drifting, and the bounds check removes it past x = 15.

The bounds check is the shared exit-phase test on y and x that calls `Remove()`. So a floating target that has been shot writes `false` on every frame from the moment its life hits zero until it leaves the bounds. Then it writes `false` one last time through `Remove()`.

The problem is that freeing a slot is an invitation. `SpawnTargets` probably scans `occupied` for a free point, spawns a new target there and marks it taken again. Consider a floating target on point 3 whose life drops to 0 in the exit phase. It frees point 3, and a little later the spawner puts a new target on point 3 and sets the entry back to `true`. On the very next frame the still-drifting floating target writes `false` over it again. Now the spawner believes point 3 is empty while a live target stands there, so it can stack another target on the same point. This repeats for as long as the old target drifts. When the old target finally passes x = 15, its `Remove()` clears point 3 yet again, out from under whichever target holds it then.

The fix I want is that a target releases its slot at most once. Every later attempt to release should do nothing, because after the first release the slot no longer belongs to this target. Once the entry is `false`, this target has no business writing to it, whatever value it holds later.

One alternative would be to record the owner of each slot so a target only clears a slot it still owns. But `occupied` is a plain bool array that `SpawnTargets` owns. Changing its shape would reach into another class and into everything that reads it, which is out of scope here. A per-target flag is enough: the target knows whether it has already given its point back.

So I put the release in one small private method, `FreePoint()`. It clears `SpawnTargets.occupied[thisPoint]` and sets a private `pointFreed`, and it returns at once if that flag is already set. Both the floating branch and `Remove()` call it instead of writing the array themselves. This gives one path to the slot and one rule for it.

I do not reuse the public `wasDestroyed` field for this. It is never set in this class, and other code may read it with its own meaning, so a private flag is safer.

The flag alone settles the floating case; the rest of the work is ending the frame once removal has happened. `Destroy(gameObject)` and `Destroy(this)` only take effect at the end of the frame, so `Update` keeps running after `Remove()` returns.

Take a balloon whose life reaches 0 while it is already above y = 20 in its exit phase. Today the life check at the top calls `Remove()`. The exit branch then still translates and rotates the balloon, and the bounds check calls `Remove()` a second time in the same frame.

An apple shows the problem more clearly. Its patience is 0, so it is always in the exit phase. If its life is at or below 0 on a frame where it also crosses below y = -0.1, it is removed and then still spawns a ripple and plays a splash sound.

The fish exit paths, the apple's drift past x = 15 and the sack's rise past y = 10 all call `Remove()` and then fall through into the same bounds check. With the release guarded these duplicate calls no longer hurt the slot. Still, a removed target should not keep acting, so each `Remove()` inside `Update` is followed by a `return`.

The final bounds check needs no `return`, because nothing follows it in the method. The `Remove()` body otherwise stays as it is. Non-apples are destroyed, and apples lose their collider, if they still have one, and this component.

Several edge cases need checking. A floating target that is never shot never calls `FreePoint()` from its own branch, so its slot is released normally by `Remove()` at the bounds. A floating target shot during its entry phase is unaffected until patience runs out, exactly as now, because the slot-freeing branch only exists in the exit phase. A target of any other type reaches `FreePoint()` only through `Remove()`, once per frame at most with the new returns. Since the object is gone by the next frame, that type frees its slot once, just as before.

The comments need mending alongside the code. The header says `Remove` marks the slot free. The `thisPoint` summary says both `Remove` and a dead floating target clear it. The floating branch's comment says the bounds check removes it. All three now need to say that only the first release touches the array. The new fields get short summaries in the file's style.

A test should cover the floating case with `SpawnTargets.occupied` visible. It should put a floating target in its exit phase with `life = 0` and run one `Update`, then check that its entry is `false`. Next it should set the entry back to `true` to stand for a new spawn. After further updates, and after moving the target past x = 15 so `Remove()` runs, the entry must still be `true`; today it flips back to `false` on the first of those updates.

A second test could give a balloon `life = 0` above y = 20 and confirm its slot is freed, with nothing else happening in that frame. It could also check that an apple removed through its life spawns no ripple afterwards. Callers that set `life`, `type`, `ripplePrefab` or `croakSound`, or read `life` and `type`, are untouched by any of this.

@@ -3,8 +3,9 @@
  * motion chosen by its type, and after that an exit motion that ends in removal. Start sets
  * per-type speed, patience and orientation. Update reads SpawnTargets for game speed, the sound
  * arrays and the shared occupied slots, and uses startSplash and endSplash so each phase's splash
- * fires once. Remove marks the slot free in SpawnTargets.occupied, then destroys the object, or
- * only the collider and this component for apples.
+ * fires once. Remove marks the slot free in SpawnTargets.occupied unless this target already gave it
+ * back, then destroys the object, or only the collider and this component for apples. A slot is
+ * only ever freed once, and Update stops acting for the frame as soon as Remove has run.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 	public TargetType type;
 	/// <summary>
 	/// Index into SpawnTargets.occupied that this target holds; Remove and a floating target with
-	/// no life left clear it.
+	/// no life left clear it, but only the first of them does, since the slot may be reused after.
 	/// </summary>
 	[HideInInspector] public int thisPoint;
 	/// <summary>
@@ -61,6 +62,11 @@
 	bool startSplash;
 	bool endSplash;
 	bool croaked;
+	/// <summary>
+	/// Set once this target has given its slot back, so a slot that another target has since
+	/// taken is never cleared a second time.
+	/// </summary>
+	bool pointFreed;
 	Vector3 targetPosition;
 	Vector3 startPos;
 	SpawnTargets mainScript;
@@ -124,12 +130,14 @@
 
 	void Update()
 	{
-		// Checked every frame in either phase.
+		// Checked every frame in either phase. Destruction only happens at the end of the frame,
+		// so stop here instead of moving, splashing or removing the target again.
 		if(type == TargetType.balloon || type == TargetType.apple || type == TargetType.inflate)
 		{
 			if(life <= 0)
 			{
 				Remove();
+				return;
 			}
 		}
 
@@ -248,6 +256,7 @@
 				    	if(myTransform.eulerAngles.z > 350)
 						{
 							Remove();
+							return;
 						}
 				    }
 					else
@@ -267,6 +276,7 @@
 						if(myTransform.eulerAngles.z < 10)
 						{	
 							Remove();
+							return;
 						}	
 					}
 					break;
@@ -334,6 +344,7 @@
 						if(myTransform.position.x > 15)
 						{
 							Remove();
+							return;
 						}
 					}
 					break;
@@ -342,6 +353,7 @@
 					if(myTransform.position.y > 10)
 					{
 						Remove();
+						return;
 					}
 					break;
 				case TargetType.inflate:
@@ -353,11 +365,12 @@
 					break;
 				case TargetType.floating:
 					myTransform.Translate(-Vector3.left * Time.deltaTime * SpawnTargets.gameSpeed * 0.5f);
-					// Frees the slot but keeps drifting; the bounds check below removes it past x
-					// = 15.
+					// Frees the slot once but keeps drifting; the bounds check below removes it
+					// past x = 15 without clearing the slot again, since another target may have
+					// taken it by then.
 					if(life <= 0)
 					{
-						SpawnTargets.occupied[thisPoint] = false;
+						FreePoint();
 					}
 					break;
 			}
@@ -369,9 +382,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives thisPoint back to SpawnTargets the first time only; later calls leave the slot alone,
+	/// because it may already belong to a newly spawned target.
+	/// </summary>
+	void FreePoint()
+	{
+		if(pointFreed)
+		{
+			return;
+		}
+		SpawnTargets.occupied[thisPoint] = false;
+		pointFreed = true;
+	}
+
 	void Remove()
 	{
-		SpawnTargets.occupied[thisPoint] = false;
+		FreePoint();
 		// Apples keep their GameObject in the scene; only the collider and this script go.
 		if(type != TargetType.apple)
 		{
